When a connector logs an exception with inner exceptions included, the host log gets only part of the failure. An aggregate that holds several failures reports just the first, type load failures never show their loader errors, and no inner exception shows its stack trace. Stack trace lines after the first also lack the connector id, so filtering a shared log by id drops them.

We want every nested failure reported with its stack trace, the id on every line of an exception report, and a sensible bound on very wide failures. Ordinary messages and existing line wording stay unchanged.

LogException writes two entries for the exception it is given, one with the target site and message and one with the stack trace. If log_inner_exceptions is true, a loop then follows exception.InnerException until it is null and writes one message line per level. That loop is where most of the information gets lost, because it assumes that an exception has at most one child.

AggregateException breaks that assumption. Its InnerException property returns only the first element of InnerExceptions, so the loop goes down the first branch and never sees the others. Take the id "abc" and an aggregate that holds an IOException with message "disk full" and a TimeoutException with message "timeout". After the two entries for the aggregate itself, the present loop writes "#abc: -> InnerException: disk full" and stops. Some runtimes append the inner messages to the aggregate's own Message, but that still gives no structure and no stack traces.

ReflectionTypeLoadException is the second case. It keeps the real causes in LoaderExceptions, and its InnerException is normally null, so asking for inner exceptions yields nothing extra. For code that deals with connectors this is a plausible failure, and its own message mostly tells the reader to look at a property that the log does not contain.

The third gap is the stack trace of inner exceptions. The loop logs only exception.InnerException.Message. When a connector wraps a low-level error, the outer trace shows where the wrapping happened, while the trace of the inner exception shows where the fault began. The second one is usually what a maintainer needs, so I want it logged whenever it exists.

The last gap is in the prefix. LogDebugMessageInternal puts "#" + _id + ": " once in front of the whole text. A stack trace usually spans several lines, so only its first line carries the id. If the host writes the text as it stands, which it probably does, a search for "#abc:" returns the first frame and silently drops the rest.

I replace the loop with a recursive method, LogInnerExceptions, which asks a small helper, GetInnerExceptions, for the direct children of an exception. For an aggregate the helper returns the whole InnerExceptions collection. For anything else it returns InnerException if there is one, plus any loader exceptions. Keeping that question in one place means the code that writes the lines does not need to know about special exception types.

AggregateException.Flatten is the obvious alternative, but it does not fit. It merges nested aggregates into one level, and it does nothing for ordinary inner exceptions or for loader exceptions. The current output uses the number of dashes to show the depth, and I want to keep that. Walking depth first keeps it meaningful, because the children of an exception follow it directly with one more dash, and the next sibling returns to the shorter prefix.

In the aggregate example, the new code writes "#abc: -> InnerException: disk full", then "#abc: -> StackTrace: " with the frames if that exception was thrown, then "#abc: -> InnerException: timeout" and its trace in the same way. For a plain chain where "save failed" wraps "write failed", which wraps "disk full", the message lines are the same as today: "#abc: -> InnerException: write failed" and "#abc: --> InnerException: disk full". The stack trace entries come in between.

An inner exception can be created and put into an aggregate without ever being thrown, and then its StackTrace is null. I leave out the stack trace entry in that case, since an empty one says nothing. The outermost exception keeps its present behaviour, where the "StackTrace: " entry is always written, even if nothing follows it. LoaderExceptions needs some care as well, because the array may contain null elements and may itself be null, so the helper checks for both.

Reporting every branch brings a new risk. An aggregate from a large parallel operation can hold hundreds of children, each with a full trace, where today it costs one line. I therefore limit the number of direct children logged per exception to 20 and state how many were left out. With 25 children directly under the outer exception, the log shows the first 20 and then "#abc: -> InnerExceptions not logged: 5". The limit applies to siblings and not to depth, so a long chain of single inner exceptions is still logged to its end, as it is now. An overall limit would have cut off exactly the deepest cause.

For the prefix, I add LogExceptionText, which repeats the prefix after every line feed and then passes the text on as a single entry. Replacing only "\n" leaves a preceding "\r" where it is, so both newline styles work. A trace of two frames under id "abc" now has "#abc: " at the start of its second line, where today that line begins with the frame itself. This also covers exception messages that contain line breaks. The number of entries for the outermost exception remains two.

I considered doing the same replacement in LogDebugMessageInternal, which would cover everything at once. That would also alter ordinary messages, though, and a connector may log a formatted payload over several lines that somebody wants to copy out of the log intact. So the repetition is limited to exception reports. Since the prefix is now needed in two methods, I build it once in the constructor and store it as _messagePrefix in place of _id, whose only use in the logging code is to form that prefix.

Nothing changes for the code that uses this class. ConnectorsManager creates the context from the connector id, a logger and the document tools factory, and those three constructor arguments stay as they are. The signature of LogException and its default of false for log_inner_exceptions also stay, so a caller who does not ask for inner exceptions sees only the repeated prefix. Anything that parses the host log line by line might notice the extra prefixes and entries, and that still has to be checked.

Tests should use a recording IWebLogger and pin down the exact entries. The useful cases are an aggregate with two thrown children, an aggregate nested inside another, and a plain chain of three that keeps its message lines and dash counts. A type load exception with a null among its loader exceptions belongs there too, as does an unthrown inner exception that yields no trace entry. For the limit, 20 children should give no closing line and 21 should give one that ends in 1. Finally, a multi-line ordinary message should come through with a single prefix, while a multi-line trace has one on each line.

@@ -2,9 +2,12 @@
  * Context handed to a connector, tying it to the host logger and to document tools. Every message
  * is prefixed with "#" and the connector id, and SDK log levels are mapped to host levels. The
  * constructor requires all three arguments. DocumentTools builds a new tools object on each read,
- * passing this context to the factory.
+ * passing this context to the factory. Exception reports repeat the prefix on every line and can
+ * cover all nested exceptions, not only the first one of each level.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.Connectors.Sdk.Service.Actions;
 using PriraTor.Connectors.Sdk.Service.Tools;
@@ -37,7 +40,7 @@
       if (document_tools_factory == null)
         throw new ArgumentNullException("document_tools_factory");
 
-      _id = integration_id;
+      _messagePrefix = "#" + integration_id + ": ";
       _logger = logger;
       _documentToolsFactory = document_tools_factory;
     }
@@ -49,7 +52,17 @@
     private void LogDebugMessageInternal(Sdk.Core.LogLevel log_level, string log_message)
     {
       // Example: id "abc" and message "started" are logged as "#abc: started".
-      _logger.LogMessage(ConvertToMessageSeverity(log_level), "#" + _id + ": " + log_message);
+      _logger.LogMessage(ConvertToMessageSeverity(log_level), _messagePrefix + log_message);
+    }
+
+    /// <summary>
+    /// Logs one part of an exception report as a single host message. The prefix is repeated after
+    /// each line break, so filtering the log by connector id keeps whole stack traces. Ordinary
+    /// messages do not go through here and keep their line breaks untouched.
+    /// </summary>
+    private void LogExceptionText(Sdk.Core.LogLevel log_level, string text)
+    {
+      LogDebugMessageInternal(log_level, text.Replace("\n", "\n" + _messagePrefix));
     }
 
     /// <summary>
@@ -68,23 +81,43 @@
     }
 
     /// <summary>
-    /// Always logs two lines, the target site with the message and then the stack trace. Inner
-    /// exceptions are walked only when asked for, with the dash prefix growing each level: "-&gt;
-    /// InnerException: ...", then "--&gt; ...".
+    /// Always logs two messages, the target site with the exception message and then the stack trace.
+    /// Inner exceptions are walked only when asked for, with the dash prefix growing each level:
+    /// "-&gt; InnerException: ...", then "--&gt; ...".
     /// </summary>
     public void LogException(Sdk.Core.LogLevel log_level, Exception exception, bool log_inner_exceptions = false)
     {
-      LogDebugMessageInternal(log_level, string.Format("{0} Exception: {1}", exception.TargetSite, exception.Message));
-      LogDebugMessageInternal(log_level, "StackTrace: " + exception.StackTrace);
+      LogExceptionText(log_level, string.Format("{0} Exception: {1}", exception.TargetSite, exception.Message));
+      LogExceptionText(log_level, "StackTrace: " + exception.StackTrace);
 
-      int indent = 1;
-      while (log_inner_exceptions && exception.InnerException != null)
+      if (log_inner_exceptions)
+        LogInnerExceptions(log_level, exception, 1);
+    }
+
+    /// <summary>
+    /// Walks depth first, so the children of an exception follow it directly with one more dash. Only
+    /// the number of siblings is limited, a chain of single inner exceptions is logged to its end.
+    /// </summary>
+    private void LogInnerExceptions(Sdk.Core.LogLevel log_level, Exception exception, int indent)
+    {
+      var inner_exceptions = GetInnerExceptions(exception);
+      var indent_string = new string('-', indent) + "> ";
+      int logged_count = Math.Min(inner_exceptions.Count, MaxInnerExceptionsPerParent);
+
+      for (int i = 0; i < logged_count; ++i)
       {
-        var indent_string = new string('-', indent);
-        LogDebugMessageInternal(log_level, indent_string + "> InnerException: " + exception.InnerException.Message);
-        exception = exception.InnerException;
-        ++indent;
+        var inner_exception = inner_exceptions[i];
+        LogExceptionText(log_level, indent_string + "InnerException: " + inner_exception.Message);
+
+        // An exception that was created but never thrown has no stack trace.
+        if (inner_exception.StackTrace != null)
+          LogExceptionText(log_level, indent_string + "StackTrace: " + inner_exception.StackTrace);
+
+        LogInnerExceptions(log_level, inner_exception, indent + 1);
       }
+
+      if (inner_exceptions.Count > logged_count)
+        LogExceptionText(log_level, indent_string + "InnerExceptions not logged: " + (inner_exceptions.Count - logged_count));
     }
 
     /// <summary>
@@ -112,6 +145,33 @@
     }
 
     /// <summary>
+    /// Direct children only. InnerException of an aggregate is just the first of its InnerExceptions,
+    /// and a type load failure keeps its causes in LoaderExceptions, which may contain nulls.
+    /// </summary>
+    private static IList<Exception> GetInnerExceptions(Exception exception)
+    {
+      var aggregate_exception = exception as AggregateException;
+      if (aggregate_exception != null)
+        return aggregate_exception.InnerExceptions;
+
+      var inner_exceptions = new List<Exception>();
+      if (exception.InnerException != null)
+        inner_exceptions.Add(exception.InnerException);
+
+      var type_load_exception = exception as ReflectionTypeLoadException;
+      if (type_load_exception != null && type_load_exception.LoaderExceptions != null)
+      {
+        foreach (var loader_exception in type_load_exception.LoaderExceptions)
+        {
+          if (loader_exception != null)
+            inner_exceptions.Add(loader_exception);
+        }
+      }
+
+      return inner_exceptions;
+    }
+
+    /// <summary>
     /// The factory is called on every property read, so callers that want to reuse one tools object
     /// should keep it.
     /// </summary>
@@ -121,7 +181,10 @@
 
     #region Private Member Variables
 
-    private readonly string _id;
+    // Keeps an aggregate with hundreds of failures from flooding the host log.
+    private const int MaxInnerExceptionsPerParent = 20;
+
+    private readonly string _messagePrefix;
     private readonly IWebLogger _logger;
     private readonly IDocumentToolsFactory _documentToolsFactory;
 
